Alerts on the shared multi-button dialog (two-button, three-button and image) stay open until someone presses a button or goes back, or until code closes them. A "please wait" alert whose wait never ends therefore holds the user for as long as they leave it alone. Callers should be able to give any of these alerts an optional time limit: when it runs out, the alert closes by itself and the caller can be told, separately from a cancel. A limit must never close a different alert that was shown later. Calls that give no limit must behave as they do now.

The three alert variants that share the multi-button dialog all end the same way: they attach a dismiss handler and call Show on the dialog. Nothing after that point watches the clock. Once such an alert is up, it goes away only through a button, the back key or a dismissal from code, and their signatures offer callbacks for the buttons but nothing that speaks of time.

That matters most for an alert that stands for a wait. The smart card page shows the image variant with a please-wait title, an accuracy message and a single cancel option, and it also uses HideAll. If the thing being waited for never arrives, the alert simply stays. A page could run its own timer and call HideAll, but HideAll dismisses whichever cached alert is visible, so a late timer could take down a message that has nothing to do with the wait.

The class already holds the piece of knowledge a page lacks. Each shared-dialog alert takes a fresh token, and alertWithCancelOwner remembers the newest one so that stale back handlers do nothing. A time limit has the same staleness problem as a back handler: it is set up for one alert and may fire after another has taken over. So the limit belongs here, next to that token, and not in each page.

I add two optional parameters at the end of the two-button Show, ShowWithThreeButtons and ShowWithImage: timeLimit, a nullable TimeSpan, and timeLimitCallback. All three variants get them because they share one dialog and one token, and a limit on only one of them would be an odd gap. The single-button alerts stay out of it: they use a different cached dialog, and the token does not cover them. A plain acknowledgement is also less likely to need a limit.

Putting the parameters last, with null defaults, keeps existing source calls valid. Show is heavily overloaded, so I care about resolution. The two-button form already needs defaults filled in when it gets only four arguments, and two more optional parameters do not change that. A call that passes null as its fourth argument, as the user-switching page does, therefore sees the same choice between overloads as before.

The work itself goes into one private method, StartTimeLimit, which each variant calls right after Show. With no limit it returns at once, so an ordinary alert schedules nothing. With a limit it posts a delayed action through a Handler on the main looper. I prefer that to a System.Threading timer because the action then already runs on the thread that owns the dialog, with no second hop, and a delayed message is the platform's usual tool for this. I write the types with their full global names, as the file does for Application, so no new import is needed.

When the delay is over, three checks come before the dismissal. The first compares the captured token with alertWithCancelOwner, and a mismatch means a newer alert has the dialog. The second asks whether the dialog is still showing, which covers an alert the user has already answered. The third is the same activity-finishing check that the show paths make, because dismissing a dialog whose activity is going away risks an exception about a detached window.

Take the please-wait alert with one cancel entry. Today, if nobody touches it and no code closes it, it is still there after 30 seconds and after 30 minutes. With a timeLimit of 30 seconds, the delay passed on is 30000 milliseconds; at that point the token matches and the dialog is showing, so it is dismissed and timeLimitCallback runs. If the same call leaves the limit out, timeLimit is null, StartTimeLimit returns before it creates a handler, and the alert waits exactly as it does now.

Now take two alerts in a row. Alert A has a limit of 10 seconds and is cancelled after 4. Alert B, without a limit, appears after 6. At 10 seconds A's action wakes up and finds a dialog that is showing, so a check on IsShowing alone would close B 4 seconds into its life. Because B has put its own token into alertWithCancelOwner, the first check fails and B stays. This is the case that makes the token comparison necessary and not merely tidy.

I keep the expiry callback apart from cancelCallback, and for the image variant apart from the first action. Cancel records a decision by the user, and a page may well leave the screen or drop its work in response. Running out of time is a different event, and the caller should choose what it means. A caller who wants both to do the same thing can pass the same delegate twice, while a merged callback could not be taken apart again.

The order inside the expiry action is deliberate too: dismiss first, callback second. The dismiss handlers on the shared dialog set IsAccessTokenFailed back to false, and the platform probably delivers that event through the main thread's queue. If the callback shows a follow-up alert, that request is posted as well, so it should land behind the dismiss event and not be swallowed by a flag left over from the alert that has just closed. Closing by time limit thus clears the flag like any other dismissal.

I do not cancel the delayed action when an alert closes early. Doing so would need another static field and one more handler on a dialog that already collects handlers each time it is reused. The checks make a late wake-up harmless, and its only cost is that the callback stays referenced until the delay ends. A limit of zero or less needs no special rule, since the platform treats a negative delay as zero and the alert closes almost at once. The delay follows the system's uptime clock, so deep sleep does not count towards it, which suits a limit on how long a user is kept waiting.

Two comments need to follow the code. The header says the owner token serves the back handlers, and the field's own comment says the same; both should now mention time limits. The summaries of the three variants should also state when timeLimitCallback runs, because a caller could otherwise expect it after a button press.

A test should pin down four things: with no limit the alert remains; with a limit and no input the dialog is dismissed, timeLimitCallback runs once and cancelCallback does not run; an alert closed by hand before its limit never triggers timeLimitCallback; and a newer alert on the shared dialog survives the limit of the one before it. The last should be tried across two different variants, for example an image alert followed by a two-button one, since the shared token is what ties them together. It needs a device or emulator, because both the dialog and the main looper take part.

@@ -7,7 +7,8 @@
  * variants. Each is rebuilt when the current activity changes. A static flag, set by any alert
  * marked as a token failure, blocks later posted alerts; within this class it is cleared only when
  * the shared multi-button dialog is dismissed. An owner token makes only the newest alert's back
- * handler act.
+ * handler act, and keeps the optional time limit of an alert on that dialog from closing a newer
+ * one.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Token of the most recent alert shown on the shared dialog; back-press handlers left over
         /// from earlier alerts compare against it and do nothing once a newer alert has replaced
-        /// it.
+        /// it. A time limit that runs out makes the same comparison before it closes the dialog.
         /// </summary>
         static object alertWithCancelOwner;
 
@@ -289,8 +290,14 @@
         /// <summary>
         /// Two-button alert on the shared dialog. Cancel, the back key on the newest alert and the
         /// cancel button all run cancelCallback, and any dismissal clears the token-failure flag.
-        /// </summary>
-        public static void Show(string title, string message, string okButton, string cancelButton, System.Action okCallback = null, System.Action cancelCallback = null, bool isTokenFailed = false)
+        /// With a timeLimit the alert closes by itself once that time has passed; only then does
+        /// timeLimitCallback run, and cancelCallback does not. Without one it stays until it is
+        /// closed.
+        /// </summary>
+        public static void Show(string title, string message, string okButton, string cancelButton,
+                                System.Action okCallback = null, System.Action cancelCallback = null,
+                                bool isTokenFailed = false,
+                                TimeSpan? timeLimit = null, System.Action timeLimitCallback = null)
         {
             global::Android.App.Application.SynchronizationContext.Post(new SendOrPostCallback((result) =>
             {
@@ -342,16 +349,22 @@
                     IsAccessTokenFailed = false;
                 };
                 alertWithCancelView.Show();
+
+                // The time starts counting when the alert appears, not when it was requested.
+                StartTimeLimit(owner, timeLimit, timeLimitCallback);
             }), null);
         }
 
         /// <summary>
         /// Three-button variant whose content comes from an inflated layout rather than a text
         /// title and message. Its back key, like the cancel button, runs cancelCallback.
+        /// An optional timeLimit closes the alert by itself, as in the two-button variant, and
+        /// timeLimitCallback runs only in that case.
         /// </summary>
         public static void ShowWithThreeButtons(string title, string message, string okButton, string cancelButton, string thirdButton, 
                                                 System.Action okCallback = null, System.Action cancelCallback = null,
-                                                System.Action thirdCallback = null, bool isTokenFailed = false)
+                                                System.Action thirdCallback = null, bool isTokenFailed = false,
+                                                TimeSpan? timeLimit = null, System.Action timeLimitCallback = null)
         {
             global::Android.App.Application.SynchronizationContext.Post(new SendOrPostCallback((result) =>
             {
@@ -404,6 +417,8 @@
                     IsAccessTokenFailed = false;
                 };
                 alertWithCancelView.Show();
+
+                StartTimeLimit(owner, timeLimit, timeLimitCallback);
             }), null);
         }
 
@@ -414,8 +429,12 @@
         /// with a still image, and [("No", a), ("Yes", b)] shows both buttons with the animation.
         /// An empty array adds no buttons, and a third entry is never used, because the second is
         /// only read when the length is exactly 2.
-        /// </summary>
-        public static void ShowWithImage(string title, string message, KeyValuePair<string, System.Action>[] actions, bool isTokenFailed = false)
+        /// An optional timeLimit closes the alert by itself, which suits a wait that may never
+        /// end. In that case timeLimitCallback runs, and none of the actions does.
+        /// </summary>
+        public static void ShowWithImage(string title, string message, KeyValuePair<string, System.Action>[] actions,
+                                         bool isTokenFailed = false,
+                                         TimeSpan? timeLimit = null, System.Action timeLimitCallback = null)
         {
             global::Android.App.Application.SynchronizationContext.Post(new SendOrPostCallback((result) =>
             {
@@ -478,7 +497,44 @@
                     IsAccessTokenFailed = false;
                 };
                 alertWithCancelView.Show();
+
+                StartTimeLimit(owner, timeLimit, timeLimitCallback);
             }), null);
+        }
+
+        /// <summary>
+        /// Starts the time limit of the alert that was just shown on the shared dialog and is
+        /// identified by owner. A null timeLimit starts nothing; zero or less closes the alert
+        /// almost at once. The delayed work is never cancelled: when it runs, it checks whether
+        /// its alert is still the one on screen and does nothing otherwise.
+        /// </summary>
+        static void StartTimeLimit(object owner, TimeSpan? timeLimit, System.Action timeLimitCallback)
+        {
+            if (timeLimit == null)
+                return;
+
+            // The main looper runs the delayed work on the thread that owns the dialog.
+            var handler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+            handler.PostDelayed(() =>
+            {
+                // A newer alert has taken over the shared dialog, and this limit is not meant for
+                // it.
+                if (owner != alertWithCancelOwner)
+                    return;
+
+                // The alert was already closed by a button, the back key or HideAll.
+                if (!alertWithCancelView.IsShowing)
+                    return;
+
+                // The dialog goes away together with its activity, so it is left alone here.
+                if (Vector.Xamarin.Resolver.Resolve<ActivityLifecycleListener>().IsActivityFinishing)
+                    return;
+
+                // Dismissing first lets the dismiss handlers clear the token-failure flag before
+                // an alert requested by the callback is handled.
+                alertWithCancelView.Dismiss();
+                timeLimitCallback?.Invoke();
+            }, (long)timeLimit.Value.TotalMilliseconds);
         }
 
         /// <summary>
